The collector class says several things twice. Most pools and the network security policy are each held in a private field whose only other role is to be handed out by a one-line property, so adding or reading a member means matching up separate places. Start and Stop also each spell out how a new state is recorded and announced, so the two could drift apart. Please tidy this so each fact is stated once. Public members, the order in which objects are created, the property bag entry and the state notifications must all stay exactly as they are for callers.

There are two kinds of repetition here. HostPool, UserPool, ResourcePool, ClassPool and NetSecPolicy are expression-bodied properties over m_HostPool, m_UserPool, m_ResourcePool, m_ClassPool and m_NetSecPolicy. Each of those fields is set once, in its declaration or in the constructor, and afterwards only read back. Separately, Start and Stop both assign m_State and then invoke CollectorStateChanged with it. Neither repetition is a bug today, but the second pair is a rule, "record first, then announce", that exists only because two methods happen to agree.

For the properties I use get-only auto-properties. They keep the same names and the same interface types, so the public surface that ICollector needs is unchanged, and the compiler now rejects reassignment outside construction, which the plain fields did not. Keeping the fields and merely marking them readonly would give that protection too, but would leave the duplication in place. The constructor can assign to HostPool and still write new HostPool() on the right, because the name after new is looked up as a type; the class already has a property and a type sharing that name, and it compiles that way now.

The task pool is the exception. Stop enumerates m_TaskPool through its concrete type TaskPool, while the TaskPool property is typed as ITaskPool. Whether ITaskPool can be enumerated, and whether it would yield the same entries, still has to be checked, and a tidy-up is no reason to depend on it. A cast inside Stop would only swap one awkwardness for another. So that field stays, with a short comment giving the reason, otherwise the next reader would be tempted to fold it in with the others.

Creation order deserves care, since some of these objects may do real work when constructed. At present the class pool is created before the policy, both as field initialisers, and the constructor body then creates the host, user, task and resource pools in that order. Initialisers on auto-properties also run in textual order, and ClassPool is declared above NetSecPolicy, so that pair keeps its order. I leave the other three assignments in the constructor rather than turning them into initialisers: the task pool receives a reference to this collector, and moving ResourcePool up would change what that constructor could observe through it.

The policy must remain one shared object. The constructor stores it in m_PropertiesImpl under the net_sec_policy name, and the comment there promises that a change made through one route is seen through the other. Storing the NetSecPolicy property's value keeps that promise, because the auto-property holds a single instance and does not build a new one on each read. The static type of the stored expression becomes INetSecPolicy, but the reference is the same, and the bag most likely takes a plain object anyway.

For the state I add a private ChangeState that assigns m_State and then raises the event. I pass m_State to the handlers, not the parameter, because that is what both methods do now: if another thread writes the volatile field between the two statements, handlers see the later value, and that should not shift quietly. Stop still runs its loop before calling ChangeState, so an entry that fails the ITaskImpl cast still throws with the state untouched and no event raised.

Take a new collector with one subscriber. Under the present lines the state begins as Initial; Start sets it to Running and the subscriber receives Running once. Under the new lines Start calls ChangeState with Running, and the field and the single notification come out the same. With two tasks in the pool, Stop calls Stop on each of them, then sets Stopped and notifies once with Stopped, both before and after. With no subscriber, the null-conditional call does nothing in either version.

A test should pin down the behaviour that has to survive. It should check that reading each pool property except ConcurrencyGroupPool, which throws, twice gives the same reference, that NetSecPolicy is the very object found under net_sec_policy, and that Start and Stop each raise exactly one event whose value matches State() inside the handler. A further case with a task whose Stop throws should confirm that the state stays Running and that no Stopped event arrives. Creating the class pool and the policy may need their components available on the test machine, which still has to be checked.

@@ -31,40 +31,48 @@
         /// Volatile so State reads the latest value written by Start or Stop from another thread.
         /// </summary>
         volatile ECollectorState    m_State;
-        private IClassPool          m_ClassPool = (IClassPool)new CollectorEvteToImmutable.ClassPoolClass();
-        HostPool                    m_HostPool;
-        UserPool                    m_UserPool;
+        /// <summary>
+        /// Kept as the concrete type, unlike the other pools, because Stop enumerates it.
+        /// </summary>
         TaskPool                    m_TaskPool;
-        ResourcePool                m_ResourcePool;
-        MelneRio.NetSec.NetSecPolicy m_NetSecPolicy = new();
+
+        /// <summary>
+        /// Records the new state first and then raises CollectorStateChanged, so a handler that
+        /// calls State already sees the new value.
+        /// </summary>
+        void ChangeState(ECollectorState i_State)
+        {
+            m_State = i_State;
+            CollectorStateChanged?.Invoke(m_State);
+        }
         #endregion
 
         #region ICollector
 
-        public IHostPool HostPool => m_HostPool;
+        public IHostPool HostPool { get; }
 
-        public IUserPool UserPool => m_UserPool;
+        public IUserPool UserPool { get; }
 
-        public IResourcePool ResourcePool => m_ResourcePool;
+        public IResourcePool ResourcePool { get; }
 
         public ITaskPool TaskPool => m_TaskPool;
 
-        public IClassPool ClassPool => m_ClassPool;
+        public IClassPool ClassPool { get; } = (IClassPool)new CollectorEvteToImmutable.ClassPoolClass();
 
         public IConcurrencyGroupPool ConcurrencyGroupPool => throw new NotSupportedException();
 
-        public INetSecPolicy NetSecPolicy => m_NetSecPolicy;
+        public INetSecPolicy NetSecPolicy { get; } = new MelneRio.NetSec.NetSecPolicy();
 
         public Collector()
         {
-            m_HostPool = new HostPool();
-            m_UserPool = new UserPool();
+            HostPool = new HostPool();
+            UserPool = new UserPool();
             m_TaskPool = new TaskPool(this);
-            m_ResourcePool = new ResourcePool();
+            ResourcePool = new ResourcePool();
             m_State = ECollectorState.Initial;
             // The same policy instance is returned by NetSecPolicy and by the property bag, so a
             // change made through one is seen through the other.
-            m_PropertiesImpl[m_PropNameNetSecPolicy] = m_NetSecPolicy;
+            m_PropertiesImpl[m_PropNameNetSecPolicy] = NetSecPolicy;
         }
 
         public void Dispose()
@@ -85,8 +93,7 @@
         /// </summary>
         public void Start()
         {
-            m_State = ECollectorState.Running;
-            CollectorStateChanged?.Invoke(m_State);
+            ChangeState(ECollectorState.Running);
         }
 
         public void Stop()
@@ -95,8 +102,7 @@
             // before the state changes to Stopped.
             foreach (var x in m_TaskPool)
                 ((ITaskImpl)x).Stop();
-            m_State = ECollectorState.Stopped;
-            CollectorStateChanged?.Invoke(m_State);
+            ChangeState(ECollectorState.Stopped);
         }
 
         public void Suspend()
